Duplicate detection in the game scan happens before trademark marks are stripped from names. A game reported as "Foo®" by one source and "Foo" by another, at the same exe, shows up twice with identical names. A name made only of such marks yields an entry with an empty name. Both should be fixed.

Inside ScanAll, the add closure builds its duplicate key from name.Trim() plus the full exe path. It calls CleanGameName, which removes ® and ™ and trims, only afterwards, when it fills in Name. The comment above the key says this outright: the marks still count toward uniqueness. So two sources can add the same executable under names that differ only by a trademark sign. The manual list is the likely case, since users type names without the sign. Each gets its own key, and the result holds two entries that look identical once cleaned. Take Steam's "Foo®" at C:\g\foo.exe and a manual "Foo" at the same path. Today the keys are "Foo®|C:\g\foo.exe" and "Foo|C:\g\foo.exe", and the list shows two "Foo" rows. A second gap comes from the blank-name guard, which also runs before cleaning. A raw name of "™" passes it and produces an entry whose Name is "".

The natural fix is to clean the name once, at the top of add, and use the cleaned value for the blank check, the key and the stored Name. I prefer this to stripping the marks in each scanner. All sources, including the manual loop, report through add, so one place covers them all. CleanGameName stays a single helper. Case-insensitive comparison of the key is unchanged. With the fix, both example entries share the key "Foo|C:\g\foo.exe". The first one added wins, which is Steam, because the scanners run before the manual loop. A "™" name now cleans to an empty string and is dropped like any other blank name.

The Riot entries are unaffected. They share the client exe but have distinct display names without marks, so their keys still differ, and the Uri/Source split on "Riot Games|" is untouched. Output order is unchanged because sorting was already by the cleaned name. The comment on the key and the summary on CleanGameName both describe the old order and need to be updated.

A test should check that a manual entry named "Foo" pointing at an exe already reported as "Foo®" yields one entry. It should also check that a manual entry whose name is only "®" is not listed.

@@ -30,18 +30,20 @@
                 if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(exePath)) return;
                 if (!File.Exists(exePath)) return;
                 var fullPath = Path.GetFullPath(exePath);
-                // The key joins the trimmed raw name with the full path and compares
-                // case-insensitively, so the same exe under a differently cased name is one entry.
-                // Cleaning of ® and ™ happens after this check, so those marks still count toward
-                // uniqueness.
-                var key = name.Trim() + "|" + fullPath;
+                // ® and ™ are removed before the duplicate check, so "Foo®" and "Foo" at the same
+                // exe are one entry, and a name left blank after cleaning is dropped. The key
+                // joins the cleaned name with the full path and compares case-insensitively, so
+                // the same exe under a differently cased name is one entry.
+                var cleanName = CleanGameName(name);
+                if (string.IsNullOrWhiteSpace(cleanName)) return;
+                var key = cleanName + "|" + fullPath;
                 if (!seen.Add(key)) return;
                 // Riot scanners encode the product id in source as "Riot Games|valorant"; the
                 // 11-character prefix is removed, giving Uri "riot:valorant" and Source "Riot
                 // Games". Every other source keeps a null Uri.
                 results.Add(new GameItem
                 {
-                    Name = CleanGameName(name),
+                    Name = cleanName,
                     Uri = source.StartsWith("Riot Games|") ? "riot:" + source.Substring(11) : null,
                     ExePath = fullPath,
                     Source = source.StartsWith("Riot Games|") ? "Riot Games" : source
@@ -438,7 +440,8 @@
             catch { }
         }
         /// <summary>
-        /// Removes ® and ™ from display names; add applies it after the duplicate check.
+        /// Removes ® and ™ from display names; add applies it before the duplicate check, so
+        /// names differing only by these marks are merged.
         /// </summary>
         private static string CleanGameName(string raw)
             => raw.Replace("®", "").Replace("™", "").Trim();
